A skill modifier today offers only raw numbers: a fraction of the hit, a bonus cap in seconds, a share of removed HP, a damage factor per target. The arithmetic that turns these into a result is described only in comments, so anything that needs the figure has to repeat it and can easily miss a cap.

Let a modifier answer directly, for given inputs, how much lingering damage follows a hit, in total and per second, how long an effect lasts, how much is healed, and what a cast deals across several targets. Existing values must stay as they are.

The modifier definition describes its effects as separate ingredients. Lingering has DotFractionOfHit at 0.4 and DotSeconds at 4, Leech has HealFractionOfRemovedHp at 0.1 and HealMaxHealthCap at 0.04, Long has a cap of 3 seconds on its bonus, and Chain has a factor for each target index. How these combine is written in the comments beside them, with worked numbers, but no member performs the combination.

That matters because the ingredients are easy to combine wrongly. Multiplying a 10 second base by the 1.5 that the comment mentions gives 15 seconds, while the comment says the result is 13. Nothing in DurationBonusCapSeconds forces a reader to notice that it limits the added seconds and not the whole duration. Combat code probably does this arithmetic somewhere already, and a tooltip or a balance check would have to do it again. I want the rule to sit next to the numbers it belongs to.

I considered one general method returning every outcome in a bundle, but the inputs differ: a hit, a base duration, removed HP with max health, and a class with a target count. Small methods keep each rule beside its own properties and read better. I also leave the raw properties alone, since other code may read them. The skills panel, for instance, builds its entries from Id and UnlockLevel, and neither is affected.

For lingering damage, DotDamageFor multiplies the hit by the fraction, and DotDamagePerSecondFor divides that by DotSeconds. A 200 hit with Lingering gives 80 in total and 20 per second, which is what the comment promises. For every other modifier both the fraction and the seconds are 0, so a plain division would be 0 over 0 and yield NaN. The per second method therefore checks DotSeconds first and returns 0. A hit of zero or less leaves no lingering damage either.

For duration, DurationFor computes the bonus alone, limits it with the cap, and then adds it to the base. With Long, 4 seconds becomes 6, because the 2 second bonus is under the cap, and 10 seconds becomes 13, because a 5 second bonus is held to 3. Modifiers other than Long have a cap of 0, so their base comes back unchanged. A zero or negative base also passes straight through, since a negative value may be a marker for something without a normal length and should not be scaled.

For healing, HealFor takes the smaller of the two limits. Removing 500 HP with Leech at 1000 max health gives 50 from the fraction and 40 from the cap, so the result is 40. At 2000 max health the cap would be 80 and the heal stays 50. I deliberately leave the PvP healing multiplier out: the flag's name says an existing multiplier is used, so applying one here would risk counting it twice. The comment says so, and also that the first target rule stays with the caller, who decides which HP to pass.

For several targets, TotalDamageFactor sums TargetDamageFactor over the targets that can be hit, bounded by TargetCap for the class. Reusing the per target method means the falloff has only one source. Chain on two targets gives 0.80 plus 0.50, so 1.30, and on three it gives 1.60, matching the 160 in the comment for a 100 damage hit. A count beyond the cap adds nothing, and a count of zero or below never enters the loop and gives 0.

Tests should pin the worked numbers already in the comments, comparing floats with a small tolerance: 80 and 20 for Lingering, 6 and 13 for Long, 40 for Leech at 1000 max health, and 1.60 for Chain on a class whose cap allows three targets. They should also check a modifier with no lingering part returns exactly 0 per second and not NaN, and that a Chain count of five equals a count of three.

@@ -21,6 +21,19 @@
     public float DotSeconds => Id == SkillModifierId.Lingering ? 4f : 0f;
     public bool DotRefreshReplaces => Id == SkillModifierId.Lingering;
 
+    /// <summary>Total lingering damage that follows a hit of the given size; 0 without a dot.</summary>
+    public float DotDamageFor(float hitDamage)
+    {
+        return hitDamage > 0f ? hitDamage * DotFractionOfHit : 0f;
+    }
+
+    /// <summary>The same lingering damage spread evenly over DotSeconds.</summary>
+    public float DotDamagePerSecondFor(float hitDamage)
+    {
+        // Modifiers without a dot have 0 seconds, and 0 / 0 would give NaN.
+        return DotSeconds > 0f ? DotDamageFor(hitDamage) / DotSeconds : 0f;
+    }
+
     // The duration extension is derived from the base duration, but the
     // cap remains a hard ceiling.
     public float DurationFactor => Id == SkillModifierId.Long ? 1.5f : 1f;
@@ -30,12 +43,31 @@
     /// </summary>
     public float DurationBonusCapSeconds => Id == SkillModifierId.Long ? 3f : 0f;
 
+    /// <summary>Duration under this modifier, with the added seconds held to the cap.</summary>
+    public float DurationFor(float baseSeconds)
+    {
+        // Zero or negative durations have nothing to extend and pass through unchanged.
+        if (baseSeconds <= 0f) return baseSeconds;
+        float bonus = baseSeconds * (DurationFactor - 1f);
+        return baseSeconds + Math.Min(bonus, DurationBonusCapSeconds);
+    }
+
     /// <summary>
     /// Leech returns 10% of the HP removed, capped at 4% of max health. Removing 500 HP gives 50,
     /// but with 1000 max health the heal stops at 40.
     /// </summary>
     public float HealFractionOfRemovedHp => Id == SkillModifierId.Leech ? 0.1f : 0f;
     public float HealMaxHealthCap => Id == SkillModifierId.Leech ? 0.04f : 0f;
+
+    /// <summary>
+    /// Heal for the HP removed, held to the max health cap. The PvP healing multiplier is not
+    /// applied here, and with HealFirstTargetOnly the caller passes the first target's HP alone.
+    /// </summary>
+    public float HealFor(float removedHp, float maxHealth)
+    {
+        if (removedHp <= 0f || maxHealth <= 0f) return 0f;
+        return Math.Min(removedHp * HealFractionOfRemovedHp, maxHealth * HealMaxHealthCap);
+    }
 
     public bool AreaAroundCaster => Id == SkillModifierId.Area;
     public bool HealUsesExistingPvpHealingMultiplier => Id == SkillModifierId.Leech;
@@ -67,6 +99,18 @@
         // and 30, 160 in total.
         return targetIndex == 0 ? 0.80f : (targetIndex == 1 ? 0.50f : 0.30f);
     }
+
+    /// <summary>
+    /// Sum of the damage factors over all targets one cast hits. Chain on three targets gives 1.6.
+    /// </summary>
+    public float TotalDamageFactor(PlayerStats.PlayerClass playerClass, int targetCount)
+    {
+        // Targets past the cap are not hit, so they add nothing.
+        int hits = Math.Min(targetCount, TargetCap(playerClass));
+        float total = 0f;
+        for (int i = 0; i < hits; i++) total += TargetDamageFactor(i);
+        return total;
+    }
 }
 
 /// <summary>Single immutable row: skill identity, level lock, mechanics, and restrictions.</summary>
